Every bond in the lab's ball-and-stick molecules is drawn as one identical stick, so N2 looks as loosely held as a single-bonded molecule, and NO2 and N2O4 give no hint of their double bonds. Students comparing reactants and products are shown the wrong structure. Bonds should show their order: three parallel sticks in N2, and in NO2 and N2O4 one double-bonded and one single-bonded oxygen on each nitrogen, with the N–N link in N2O4 single. Molecules with only single bonds must look exactly as they do now, and atom positions, colours and molecule size must not change.

The loop in MkMol goes over the laid-out atoms and, for every one whose pa is not negative, calls Bond once between the parent's position and its own with a thickness of 0.10f. Nothing in that call depends on which species is being built or which pair of atoms is being joined. A triple bond and a single bond therefore come out as the same stick, and the picture loses a fact that a chemistry lab should be teaching.

The cause is missing data more than missing drawing. The layout gives each atom a position and a parent index, which is enough to know where a bond runs but not how strong it is. The order cannot be read off the element pair either: N to N is triple in N2 but single in N2O4, and N to O is double for one oxygen and single for the other on the same nitrogen. The order has to be recorded per species and per atom.

I keep that record as a table filled in the static constructor, beside the other shared tables. Each species has an array aligned with LayoutTree's atom order, and each entry is the order of the bond from that atom back to its parent, with 0 for the root, which has no parent. Because the loop already works from child to parent, the index it holds is exactly the index the table needs. N2 becomes 0, 3; NO2 becomes 0, 2, 1; N2O4 becomes 0, 2, 1, 1, 2, 1.

I could instead carry the order on the tree nodes and copy it through the layout. That is arguably tidier, but it widens types that the layout shares with other code for the sake of three species. Deriving orders from valence is also tempting, yet NO2 has an odd electron and would need a special case at once. A short explicit table is easier to check against a textbook.

NO2 and N2O4 need a decision, since their real N–O bonds are equivalent and lie between single and double. One and a half sticks is not something ball-and-stick drawing can say, so I show one resonance form, the usual classroom drawing, and say so in the comment by the table. That keeps the asymmetry from looking like a mistake to the next reader.

For drawing, a single bond still goes through one Bond call with the same endpoints and 0.10f, so single-bonded molecules are unchanged. A higher order gets thinner sticks of 0.06f whose centres are 0.12f apart, spread evenly around the original line. The loop already calls Bond several times for any molecule with more than two atoms, so repeated calls under one parent are normal use. The sticks do add objects: N2 goes from one to three, NO2 from two to three, N2O4 from five to seven. That is probably harmless at this lab's scale, but it is worth a look on a slow device.

The sideways direction needs care. I take the cross product of the bond direction with the forward axis, so a bond lying in the XY plane has its sticks spread within that plane, where a viewer looking along Z sees them side by side. If the bond runs nearly along Z, that product would shrink towards zero, so I switch to the up axis once the absolute z component reaches 0.9. Either way the result is normalised and perpendicular to the bond.

Take N2 with its atoms at (-0.3, 0, 0) and (0.3, 0, 0) as a simple example. Today that gives one stick along y = 0 with thickness 0.10. With the table it gives three sticks of thickness 0.06 at y = 0.12, 0 and -0.12, each still running from x = -0.3 to x = 0.3. A double bond along the same line has its sticks at y = 0.06 and -0.06. An HI molecule has no entry in the table, gets order 1, and keeps its single 0.10 stick.

A species without an entry, or an atom index past the end of its array, falls back to 1, so a molecule added later draws as it would today until someone records its orders. The size in rad is computed from atom positions and radii after the bonds are drawn and does not involve the sticks, so it stays as it is. Callers such as the one passing a null colour map need no change, because MkMol keeps its signature.

A test should pin the order lookup: 3 for atom 1 of N2, 2 and 1 for atoms 1 and 2 of NO2, 1 for atom 3 of N2O4, and 1 for a species with no entry. It should also check that each array is as long as its species' layout, because the table silently depends on the order of the bond tree. By eye, I would confirm that the outer sticks still end inside the atom spheres and that the gaps read clearly at the lab's normal camera distance.

@@ -1,10 +1,11 @@
 /*
  * Supplies the equilibrium lab's shared building blocks. A static constructor fills the colour
- * constants, the shader property ids and a table of three reactions. Instance helpers place
- * meshes, lay out and build ball-and-stick molecules, parse species lists, and build and refresh
- * the note line, meters, slider rows, info blocks and the step guide. Molecule building runs
- * LayoutSp, which walks a species' bond tree from the cached Spec table through LayoutTree and
- * centres it, and then MkMol turns those positions into atoms and bonds. Several UI builders write
+ * constants, the shader property ids, the bond orders and a table of three reactions. Instance
+ * helpers place meshes, lay out and build ball-and-stick molecules, parse species lists, and
+ * build and refresh the note line, meters, slider rows, info blocks and the step guide. Molecule
+ * building runs LayoutSp, which walks a species' bond tree from the cached Spec table through
+ * LayoutTree and centres it, and then MkMol turns those positions into atoms and bonds, with
+ * double and triple bonds drawn as two and three parallel sticks. Several UI builders write
  * layout and styling only while _fresh is true, so objects reused from an earlier build keep what
  * they have.
  */
@@ -25,8 +26,8 @@
     public partial class EquilibriumLab
     {
         /// <summary>
-        /// Fills the static colours, property ids and the reaction table once, before the class is
-        /// first used, so every instance and static helper reads the same values.
+        /// Fills the static colours, property ids, bond orders and the reaction table once, before
+        /// the class is first used, so every instance and static helper reads the same values.
         /// </summary>
         static EquilibriumLab()
         {
@@ -59,6 +60,16 @@
             LSoft = new[] { Hex("16304f"), Hex("17361f"), Hex("40280f"), Hex("2c2350") };
             CElectron = Hex("4dabf7");
             CIsoA = Hex("4dabf7"); CIsoB = Hex("ff922b"); COrange = Hex("ffa94d");
+            // Bond orders by species, one entry per atom in LayoutTree's order: the order of the
+            // bond from that atom back to its parent, 0 for the root. Species left out have single
+            // bonds only. NO2 and N2O4 show one resonance form, so each nitrogen has one
+            // double-bonded and one single-bonded oxygen.
+            SpBondOrders = new Dictionary<string, int[]>
+            {
+                { "N2", new[] { 0, 3 } },
+                { "NO2", new[] { 0, 2, 1 } },
+                { "N2O4", new[] { 0, 2, 1, 1, 2, 1 } },
+            };
             // The reactions: species in sp/lab/col/nu/refN/n0 order, reactants first. Amounts are
             // molecule counts; K0 is the constant at Tb (°C), Ts the size of one heat step.
             Rxs = new[]
@@ -237,8 +248,42 @@
             return l;
         }
 
-        /// <summary>
-        /// Builds the molecule under parent from LayoutSp's centred positions. cm may override
+        // Filled by the static constructor; an array must follow its species' tree in Spec.
+        static readonly Dictionary<string, int[]> SpBondOrders;
+
+        // Stick thickness for a single bond and for each stick of a multiple bond, and the
+        // distance between the centres of neighbouring sticks.
+        const float StickOne = 0.10f, StickMany = 0.06f, StickGap = 0.12f;
+
+        /// <summary>
+        /// The order of the bond from atom i of sp back to its parent; 1 when the species or the
+        /// atom has no entry in SpBondOrders.
+        /// </summary>
+        static int BondOrderOf(string sp, int i)
+            => SpBondOrders.TryGetValue(sp, out var o) && i < o.Length ? o[i] : 1;
+
+        /// <summary>
+        /// Draws a bond from a to b as one stick, or as order thinner sticks side by side, spread
+        /// evenly around the line between the two atoms.
+        /// </summary>
+        void BondSticks(Transform parent, Vector3 a, Vector3 b, int order)
+        {
+            if (order <= 1) { Bond(parent, a, b, StickOne); return; }
+            var dir = (b - a).normalized;
+            // Crossing with forward spreads the sticks within the XY plane; a bond nearly along Z
+            // is crossed with up instead so the product cannot vanish.
+            Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.z) < 0.9f ? Vector3.forward : Vector3.up).normalized;
+            for (int s = 0; s < order; s++)
+            {
+                // Order 2 gives offsets of −0.06 and 0.06; order 3 gives −0.12, 0 and 0.12.
+                Vector3 off = side * ((s - (order - 1) * 0.5f) * StickGap);
+                Bond(parent, a + off, b + off, StickMany);
+            }
+        }
+
+        /// <summary>
+        /// Builds the molecule under parent from LayoutSp's centred positions, drawing each bond
+        /// with as many sticks as its order in SpBondOrders. cm may override
         /// element colours by symbol; an overridden atom is also tinted, with c * 0.05 as Tint's
         /// second colour.
         /// </summary>
@@ -255,7 +300,7 @@
                 m.atoms.Add(new MolAtom { e = a.e, r = r, c = c });
             }
             for (int i = 0; i < la.Count; i++)
-                if (la[i].pa >= 0) Bond(m.g, la[la[i].pa].p, la[i].p, 0.10f);
+                if (la[i].pa >= 0) BondSticks(m.g, la[la[i].pa].p, la[i].p, BondOrderOf(sp, i));
             float mx = 0f;
             // rad is the farthest atom surface from the centre: an atom 0.5 out with radius 0.26
             // gives 0.76.
